The log bundle test is named for archives of at most ten MiB, yet it never measures an archive. Its only large file is over the limit by itself, and it expects every archive to hold exactly one file. Bundling that gave each log its own zip, or packed too many logs into one, would go unnoticed.

Please cover the ordinary cases too: several small logs should arrive together in one archive, newest first, and logs that do not all fit should be split so that no shared archive exceeds the limit. Everything checked today must stay checked.

The present test writes an 11 MiB file of random bytes and a tiny text file, asks for both, and expects two archives ending in _01.zip and _02.zip. Inside each archive it calls Entries.Single() and describes the entry as its name plus its text or length. That pins down the numbering, the case-insensitive selection and the newest-first order across archives, which is worth keeping exactly as it is.

What it does not pin down is the grouping. Because big.log alone is above ten MiB, any sane rule puts small.log somewhere else, including a rule that never lets two files share an archive. One zip per log would give the same two names and the same two descriptions. The Single() call goes further: a correct archive with two entries could not even be described, since it would throw InvalidOperationException.

The limit has the same trouble. The method name says at most ten MiB, but no line looks at the length of a zip, and the one archive that matters here is bound to be larger than that, as random bytes barely compress. So the name promises a rule that the only scenario is an exception to. I want a scenario where the rule really applies, and a check of the file on disk.

Two new scenarios cover this. In the first, three short logs are expected in one archive. In the second, three logs of 4 MiB each are expected as two archives, the first holding the two newest and the second holding the oldest. Two of them come to about 8 MiB and fit; all three come to about 12 MiB and do not.

Both need what the existing test already does after writing its files: start the host, build a FolderLogSender, call PrepareLogInfo, read the zips and clean up. Copying that twice would bury the few lines that differ. I prefer to let the existing try block become the body of a shared CheckArchives method, which takes the folder, the chosen names and one expected description per archive. The test class could own the folder through IDisposable instead, but that would mean unpicking the try and finally around code that already works, for no extra coverage.

A description has to cope with several entries, so each archive becomes one string with its entries joined by a bar. For the existing scenario the strings are still big.log:11534336 and small.log:line one, so the comparison is as strict as before: a second entry in either archive would add a bar and a name, and the equality would fail. Dropping Single() therefore loses nothing.

For the small logs I choose ages so that no accidental order passes. a.log is an hour old, b.log two hours, and c.log has just been written, so newest-first is c, a, b. That is not alphabetical, not reverse alphabetical, and not the b, a, c in which the names are asked for. The expected value is the single string c.log:newest|a.log:middle|b.log:oldest. With the current reading code a bundle like that would stop at Single() before anything was compared.

For the medium logs the files are aged one, two and three hours, each filled from its own seeded Random so the contents are repeatable and hardly shrink. The expected strings are part1.log:4194304|part2.log:4194304 and then part3.log:4194304. One zip per file would give three strings, and packing everything together would give one, so both mistakes show up as a plain mismatch.

The size check belongs beside the reading of each zip, where the path is at hand. It cannot apply to every archive, because the one with big.log is legitimately over 10485760 bytes. I apply it only when an archive has more than one entry: files that share must fit, while a file too large by itself still has to travel somehow. In the 4 MiB scenario this measures the first archive, which should be a little over 8 MiB. It backs up the grouping comparison by looking at the actual zip length rather than at the sum of the inputs.

The expected suffixes can no longer be a fixed pair, as the number of archives varies. I derive them from the count of expected descriptions, which gives _01.zip and _02.zip for the existing case and only _01.zip for the small logs. The prefix with a literal zero is good for up to nine archives, far more than any scenario here needs. The check that the body carries "Drive went away" moves along with the rest, so all three scenarios make it.

One detail is laziness. The descriptions come from a Select, and the size assertion now sits inside it, so it would run only while the equality check enumerates. I turn the result into an array first, so that a size failure surfaces as itself rather than from the middle of a collection comparison, and each zip is opened just once. The inner join runs while the zip is still open, because string.Join consumes its sequence on the spot.

What I am relying on is that PrepareLogInfo fills an archive with the next newest file for as long as it fits, and writes entries in that order. The existing comments about the limit and the newest-first rule point that way, but it still has to be checked against the sender itself. If it turns out to start a new archive only after passing the limit, the 4 MiB scenario would fail, and that would be a real finding about the limit rather than a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Tests log bundling and error reporting. FolderLogSender points a LogSenderBase at a temp folder,
- * so PrepareLogInfo can be checked on known files. The Sentry test sends an exception to a
+ * so PrepareLogInfo can be checked on known files, and CheckArchives compares the zips it makes
+ * with what each one should hold. The Sentry test sends an exception to a
  * loopback server and looks for both exception messages in the body it received.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public class LogBundleTests
     {
+        // The limit that files sharing one archive must keep to.
+        private const long MaxArchiveSize = 10 * 1024 * 1024;
+
+        private static string CreateFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CoreDataTestLogs" + Guid.NewGuid().ToString("N"))).FullName;
+
         /// <summary>
         /// Sends nothing itself: SendToCompany always returns false, so only PrepareLogInfo is
         /// exercised.
@@ -36,8 +43,7 @@
         [Fact]
         public void PrepareLogInfoZipsTheChosenFilesNewestFirstInArchivesOfAtMostTenMiB()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "CoreDataTestLogs" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = CreateFolder();
             // 11 MiB from a seeded Random barely compresses, so the archive holding it cannot come
             // in under the 10 MiB limit together with another file.
             var big = new byte[11 * 1024 * 1024];
@@ -48,6 +54,16 @@
             // small.log is an hour older than big.log, so newest-first puts big.log in _01.zip and
             // small.log in _02.zip.
             File.SetLastWriteTime(Path.Combine(folder, "small.log"), DateTime.Now.AddHours(-1));
+
+            // "BIG.log" still selects big.log, so names are matched regardless of case;
+            // other.txt is not named and must not appear.
+            CheckArchives(folder, new[] { "BIG.log", "small.log" }, "big.log:" + big.Length, "small.log:line one");
+        }
+
+        // Bundles the named files and deletes the folder afterwards. Each expected string stands for
+        // one archive: its entries as name:text, or name:length for large ones, joined by "|".
+        private static void CheckArchives(string folder, string[] names, params string[] expected)
+        {
             SendLogInfo info = null;
             try
             {
@@ -55,23 +71,25 @@
                 var configuration = container.Get<IConfiguration>();
                 var sender = new FolderLogSender(configuration, container.Get<ISystemInformation>(), container.Get<IMarshal>(), folder);
 
-                // "BIG.log" still selects big.log, so names are matched regardless of case;
-                // other.txt is not named and must not appear.
-                info = sender.PrepareLogInfo(new[] { "BIG.log", "small.log" }, "Drive went away");
+                info = sender.PrepareLogInfo(names, "Drive went away");
 
                 Assert.Contains("Drive went away", info.Body);
-                Assert.Equal(new[] { "_01.zip", "_02.zip" }, info.Attachments.Select(a => a.Substring(a.Length - 7)));
+                Assert.Equal(expected.Select((_, i) => "_0" + (i + 1) + ".zip"), info.Attachments.Select(a => a.Substring(a.Length - 7)));
                 var entries = info.Attachments.Select(a =>
                 {
                     using (var zip = ZipFile.OpenRead(a))
                     {
-                        var entry = zip.Entries.Single();
-                        // Short entries are compared by content and large ones by length, so the
-                        // 11 MiB entry is never read into a string.
-                        using (var reader = new StreamReader(entry.Open())) return entry.Name + ":" + (entry.Length < 100 ? reader.ReadToEnd() : entry.Length.ToString());
+                        // Only a file that is too large by itself may take an archive over the limit.
+                        if (zip.Entries.Count > 1) Assert.InRange(new FileInfo(a).Length, 1, MaxArchiveSize);
+                        return string.Join("|", zip.Entries.Select(entry =>
+                        {
+                            // Short entries are compared by content and large ones by length, so
+                            // entries of several MiB are never read into a string.
+                            using (var reader = new StreamReader(entry.Open())) return entry.Name + ":" + (entry.Length < 100 ? reader.ReadToEnd() : entry.Length.ToString());
+                        }));
                     }
-                });
-                Assert.Equal(new[] { "big.log:" + big.Length, "small.log:line one" }, entries);
+                }).ToArray();
+                Assert.Equal(expected, entries);
             }
             finally
             {
@@ -79,6 +97,38 @@
                 // The archives go to their own folder, which is removed only if any were made.
                 if (info?.Attachments.Count > 0) Directory.Delete(Path.GetDirectoryName(info.Attachments[0]), true);
             }
+        }
+
+        [Fact]
+        public void PrepareLogInfoKeepsSmallFilesTogetherNewestFirst()
+        {
+            var folder = CreateFolder();
+            // Newest-first is c, a, b: neither the order of the names nor the order asked for.
+            File.WriteAllText(Path.Combine(folder, "a.log"), "middle");
+            File.WriteAllText(Path.Combine(folder, "b.log"), "oldest");
+            File.WriteAllText(Path.Combine(folder, "c.log"), "newest");
+            File.SetLastWriteTime(Path.Combine(folder, "a.log"), DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(Path.Combine(folder, "b.log"), DateTime.Now.AddHours(-2));
+
+            CheckArchives(folder, new[] { "b.log", "a.log", "c.log" }, "c.log:newest|a.log:middle|b.log:oldest");
+        }
+
+        [Fact]
+        public void PrepareLogInfoStartsANewArchiveWhenTheNextFileWouldNotFit()
+        {
+            var folder = CreateFolder();
+            // Two files of 4 MiB fit under the 10 MiB limit, a third does not.
+            const int size = 4 * 1024 * 1024;
+            for (var i = 1; i <= 3; i++)
+            {
+                var path = Path.Combine(folder, "part" + i + ".log");
+                var part = new byte[size];
+                new Random(i).NextBytes(part);
+                File.WriteAllBytes(path, part);
+                File.SetLastWriteTime(path, DateTime.Now.AddHours(-i));
+            }
+
+            CheckArchives(folder, new[] { "part1.log", "part2.log", "part3.log" }, "part1.log:" + size + "|part2.log:" + size, "part3.log:" + size);
         }
 
         [Fact]
